SynergyUtil can record which synergy ID Nimble has logged, but nothing can ask for it back, so a caller cannot tell whether an ID was already handled. Let callers check a given ID, including one recorded moments earlier on the same instance. One extra preference read at construction is acceptable.

SetNimbleLoggedInSynergy passes the ID to SetPref under NIMBLE_LOGGED_SYNERGY and stops there. The constructor reads only LAUNCH_STATE, so the recorded ID goes into the preferences and this class offers no question that uses it. A caller wanting to avoid repeating work for the same synergy ID would have to remember the ID itself or reach the preferences some other way.

I want a yes or no answer for a given ID rather than a getter for the raw string, because the comparison is the useful part and the rule for empty values then lives in one place. I load the stored ID into _nimbleState in the constructor, next to the launch state. Reading the preference on every check would also work, but GetPref rebuilds its Java handles each time, so a held value suits a check that may be asked often. The cost is one more preference read per construction.

The launch state's read-once behaviour would be wrong here: after recording an ID, the same instance should answer yes for it. So the setter also updates _nimbleState, and does so after SetPref returns, so that an exception from the write does not leave the instance claiming something that was not stored. A second instance that already exists keeps the value it loaded, which is a limit I accept and state in the method's summary.

With "abc" stored from an earlier run, a new instance today has no way to report it; with the new check "abc" gives true and "xyz" gives false. After SetNimbleLoggedInSynergy("xyz") on that instance, the answers swap. A null or empty ID always gives false, since a missing preference probably comes back as null or empty and must not count as a match. A test on a device should pin down those cases, plus a fresh instance seeing an ID recorded by a previous one.

@@ -27,6 +27,8 @@
             // Only read of the launch state; later writes through SetPref do not refresh this
             // field.
             _launchState = GetPref(LAUNCH_STATE);
+            // Unlike the launch state, this field is kept current by SetNimbleLoggedInSynergy.
+            _nimbleState = GetPref(NIMBLE_LOGGED_SYNERGY);
         }
 
         public bool IsRegularLaunch()
@@ -66,6 +68,19 @@
         public void SetNimbleLoggedInSynergy(String synergyID)
         {
             SetPref(NIMBLE_LOGGED_SYNERGY, synergyID);
+            // Updated only after the write, so a failed write is not reported as logged.
+            _nimbleState = synergyID;
+        }
+
+        /// <summary>
+        /// True when the given ID is the one last recorded through SetNimbleLoggedInSynergy, on
+        /// this instance or before it was constructed. Writes made later by another instance are
+        /// not seen.
+        /// </summary>
+        public bool HasNimbleLoggedInSynergy(String synergyID)
+        {
+            // An empty ID never matches, so a missing preference does not count as logged.
+            return !string.IsNullOrEmpty(synergyID) && synergyID.Equals(_nimbleState);
         }
 
         private String GetPref(String key)
